The beam outline only redraws its supports when a whole new supports list is assigned. If the viewer adds, removes or replaces a support in the list it already handed over, the drawing goes stale. The scale and the half-width end supports stay at the old values. Editing a single support has the same problem. Callers must build and assign a fresh list for every change, which is easy to forget. The geometry should follow in-place changes to an observable supports list, and changes reported by individual supports. There should also be a switch that turns this tracking off so the old behaviour can be kept where needed.

Today the Supports dependency property has one change callback, SupportsPropertyChanged, which calls Calculate with the current Rect, LeftBaseWidth, RightBaseWidth and BaseHeight. The property system raises that callback only when the stored value changes. For a list, that means a different reference. The comment above the callback says so: adding items to the same list in place does not redraw. So the geometry shows the supports as they were when the list was last assigned, not as they are now.

This matters more here than in a simple value property, because Calculate derives the whole support layout from the list. The ratio is the rectangle width divided by the distance between the first and last AxialPoint.X. The first and last supports get half width. Every support's left edge is shifted by half of the first support's width. One appended support changes the scale of every support and which ones are treated as ends, so a stale drawing is wrong in several places at once.

Here is a concrete case. Take Rect (0,0,100,20) and an observable list with two supports at axial X 0 and 500. The ratio is 100 / 500 = 0.2, and the second support is drawn as the last one at half width. If a third support at axial X 1000 is appended to the same list, nothing happens today. The ratio stays 0.2, the third support is not drawn, and the second keeps its half width. With tracking, the append redraws. The ratio becomes 100 / 1000 = 0.1, the second support becomes a middle support drawn at full width, and the third becomes the half-width last one.

One way around this is to tell callers to always assign a new list. That already works, but it pushes copying onto every caller and fails silently when someone forgets. Another is to retype the property as an observable collection. That would break anyone who passes a plain IList<SupportRow> and would change a public signature. I prefer to keep the type and check at runtime. If the assigned list implements INotifyCollectionChanged, I subscribe to CollectionChanged. Every item that implements INotifyPropertyChanged gets a PropertyChanged subscription. A plain List<SupportRow> keeps working exactly as before, since it raises nothing.

The opt-out is a bool dependency property, defaulting to true, registered like the four layout properties in this class with UIPropertyMetadata and a static callback forwarding to a protected virtual OnXxxChanged. Turning it off detaches everything, so only reassigning the list redraws, as today. Turning it back on re-attaches to the current list and calls Calculate once. While tracking was off the list may have changed, and without that catch-up call the drawing would stay stale until the next change.

For bookkeeping I keep two private fields: the collection currently observed and a list of the items currently observed. SupportsPropertyChanged detaches from these stored references rather than from e.OldValue. That way detaching always matches what was really attached, even if tracking was switched off in between. It then attaches to e.NewValue only when tracking is on, and calls Calculate as before. The redraw on assignment therefore stays unconditional.

Collection changes need care with item subscriptions. A Reset notification, such as Clear on an ObservableCollection, carries no OldItems, so detaching based on the event arguments would leak handlers. Instead, the collection handler drops all item subscriptions and re-attaches to every current item of Supports before redrawing. Lists of supports are short, so rebuilding is cheap. It also covers Add, Remove, Replace and Move the same way. OfType<INotifyPropertyChanged> skips null entries and items that do not notify, so neither needs special handling.

Both handlers go through one small redraw helper that returns early when IsFrozen is true. The class is a Freezable, since CreateInstanceCore returns one. A frozen instance cannot be modified, so a notification arriving after freezing should not try to rebuild the geometry. A frozen geometry can no longer follow the list. That is inherent to freezing, not something to work around.

Threading is another point. The handlers read dependency properties, so the notifications must come from the thread that owns the geometry. Supports lists feeding a WPF viewer are probably mutated on the UI thread already. I do not add any marshalling, because that would hide mistakes rather than fix them.

Subscribing also ties lifetimes together. While a geometry observes a list, the list's event holds a reference to the geometry. Detaching on reassignment and when tracking is switched off covers the normal flows. Assigning null to Supports releases everything too. For the viewer, the beam geometry is a field created during construction and redraw of the shape. It probably lives as long as its supports list does, so this should not keep anything alive unexpectedly.

Cloning should be checked. The Freezable clone machinery probably copies local values through the property system, which would raise SupportsPropertyChanged on the clone. The clone would then subscribe on its own, with its own private fields, and would not share the original's subscriptions. That needs confirming with a clone test, but nothing in this class copies the private fields by hand, so there is no shared state to go wrong.

Several comments need updating to stay true. The header says the four layout properties and the Supports list trigger Calculate when they change. It now also mentions in-place list changes and per-support notifications, and that tracking can be switched off. The comment on SupportsPropertyChanged claims in-place additions never redraw, which is now false by default. I rewrite it to say the callback also moves the subscriptions to the new list. The new property gets a summary describing both modes.

Nothing else about drawing changes. Calculate, HandleSupportDrawing, the ratio formula and the Pinned and Fixed handling stay untouched. The viewer keeps constructing the geometry with new BeamBaseGeometry and setting the same properties. The only behaviour callers can notice is the added redraw when their list or items notify, plus the new switch.

Tests should pin down several cases. First, with an ObservableCollection of two supports, appending a third changes the geometry's bounds or figure count, while the same append with tracking off leaves it unchanged. Second, after a new list is assigned, modifying the old one no longer redraws. Third, Clear followed by adding items redraws and leaves no handlers on the removed items. Fourth, switching tracking back on after silent changes redraws immediately. If SupportRow raises PropertyChanged, changing a support's Width should also redraw. A plain List<SupportRow> should behave exactly as it does now.

@@ -1,12 +1,17 @@
 /*
  * Builds a WPF stream geometry that outlines a beam, the base blocks at its two bottom corners and
  * its supports, all inside a layout rectangle. Four layout dependency properties and the Supports
- * list each trigger Calculate when they change. Calculate reopens the inherited geometry field and
+ * list each trigger Calculate when they change. Unless support tracking is switched off, adding,
+ * removing or replacing items in the current Supports list, and property change notifications
+ * raised by individual supports, trigger Calculate as well. Calculate reopens the inherited
+ * geometry field and
  * redraws every figure from the current values, so the geometry always reflects the latest full
  * set of properties. Support positions and widths are given in the supports' own coordinate space
  * and are scaled to the rectangle width before drawing.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EC2.Data.MultispanBeam.Database.Rows;
 using BraveRex.Media;
@@ -18,6 +23,10 @@
 {
 	public class BeamBaseGeometry : GeometryBaseImpl
 	{
+		// The supports collection and items currently observed, so that exactly these can be
+		// detached again when the list is replaced or tracking is switched off.
+		private INotifyCollectionChanged observedSupports;
+		private readonly List<INotifyPropertyChanged> observedSupportItems = new List<INotifyPropertyChanged>();
 
 		#region RectProperty
 
@@ -140,6 +149,46 @@
 		}
 
 		#endregion
+		#region TrackSupportChangesProperty
+
+		/// <summary>
+		/// When true (the default), the geometry also redraws when supports are added to, removed
+		/// from or replaced in the current Supports list, if that list raises collection change
+		/// notifications, and when a support raises a property change notification. When false,
+		/// only assigning a different list redraws. Switching it back on redraws once, because the
+		/// list may have changed while it was off.
+		/// </summary>
+		public static readonly DependencyProperty TrackSupportChangesProperty =
+			DependencyProperty.Register(
+				"TrackSupportChanges",
+				typeof(bool),
+				typeof(BeamBaseGeometry),
+				new UIPropertyMetadata(true, TrackSupportChangesPropertyChanged));
+
+		public bool TrackSupportChanges
+		{
+			get { return (bool)GetValue(TrackSupportChangesProperty); }
+			set { SetValue(TrackSupportChangesProperty, value); }
+		}
+
+		private static void TrackSupportChangesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var obj = d as BeamBaseGeometry;
+			if (obj != null)
+				obj.OnTrackSupportChangesChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		protected virtual void OnTrackSupportChangesChanged(bool oldValue, bool newValue)
+		{
+			DetachSupports();
+			if (newValue)
+			{
+				AttachSupports(Supports);
+				RedrawSupports();
+			}
+		}
+
+		#endregion
 		/// <summary>
 		/// Freezable cloning needs this override, which returns a fresh instance for the clone to
 		/// be copied into.
@@ -170,14 +219,20 @@
 		}
 
 		/// <summary>
-		/// Only assigning a different list reference raises this callback, so adding items to the
-		/// same list in place does not redraw.
+		/// Only assigning a different list reference raises this callback. It moves the change
+		/// subscriptions from the previously observed list to the new one, when tracking is on, so
+		/// that in-place changes to a list that raises notifications redraw as well.
 		/// </summary>
 		private static void SupportsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var obj = d as BeamBaseGeometry;
 			if (obj != null)
+			{
+				obj.DetachSupports();
+				if (obj.TrackSupportChanges)
+					obj.AttachSupports(e.NewValue as IList<SupportRow>);
 				obj.Calculate(obj.Rect, obj.LeftBaseWidth, obj.RightBaseWidth, obj.BaseHeight);
+			}
 		}
 
 		#endregion
@@ -290,5 +345,69 @@
             context.LineTo(botLeft, true, false);
             context.LineTo(topLeft, true, false);
         }
+
+		private void AttachSupports(IList<SupportRow> supports)
+		{
+			if (supports == null)
+				return;
+
+			observedSupports = supports as INotifyCollectionChanged;
+			if (observedSupports != null)
+				observedSupports.CollectionChanged += SupportsCollectionChanged;
+
+			AttachSupportItems(supports);
+		}
+
+		private void AttachSupportItems(IEnumerable<SupportRow> supports)
+		{
+			// Items that do not raise notifications, and null entries, are skipped.
+			foreach (var item in supports.OfType<INotifyPropertyChanged>())
+			{
+				item.PropertyChanged += SupportItemPropertyChanged;
+				observedSupportItems.Add(item);
+			}
+		}
+
+		private void DetachSupports()
+		{
+			if (observedSupports != null)
+			{
+				observedSupports.CollectionChanged -= SupportsCollectionChanged;
+				observedSupports = null;
+			}
+
+			DetachSupportItems();
+		}
+
+		private void DetachSupportItems()
+		{
+			foreach (var item in observedSupportItems)
+				item.PropertyChanged -= SupportItemPropertyChanged;
+			observedSupportItems.Clear();
+		}
+
+		private void SupportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A Reset carries no old items, so the item subscriptions are rebuilt from the current
+			// list for every kind of collection change.
+			DetachSupportItems();
+			var supports = Supports;
+			if (supports != null)
+				AttachSupportItems(supports);
+			RedrawSupports();
+		}
+
+		private void SupportItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RedrawSupports();
+		}
+
+		private void RedrawSupports()
+		{
+			// A frozen geometry cannot be rebuilt, so late notifications are ignored.
+			if (IsFrozen)
+				return;
+			Calculate(Rect, LeftBaseWidth, RightBaseWidth, BaseHeight);
+		}
 	}
 }
